On an inventory adjustment bill, the auditor and the transaction subtype (单据小类) are optional. However, an id of 0 is accepted and handed back as though it pointed at a real record. A bill given 0 for its subtype therefore looks as if it has one, and the submission check for a missing subtype lets it through.

Please make 0 mean "not set" for both optional ids, when they are assigned and when they are read, including on bills already saved with 0. Null and real ids must behave as they do today, and saved rows should not be rewritten just by being read.

AuditById and TransactionId are both declared as double?, so the bill's own way of saying that there is no auditor or no subtype is null. Their accessors do nothing beyond forwarding: the getter returns GetRefNullableId for the id property and the setter hands value to SetRefNullableId. Nothing in these lines distinguishes 0 from a genuine id. If a caller assigns 0, a reference to record 0 goes in, and as far as this code is concerned that is also what comes out.

A zero is easy to produce here. Any code that fills a bill from a plain double id gets 0 when the source was never filled in, because that is the default of the type, and the conversion to double? is implicit, so the compiler raises no objection. The consequence matters most for TransactionId. The submission rule tests whether TransactionId.HasValue is false, and the controller then puts TransactionId.Value into the transaction data. A bill holding 0 passes the first and supplies 0 to the second, which probably leaves an inventory transaction tied to a subtype that does not exist.

Take TransactionId = 0. Under the present lines the setter passes 0 on, the getter gives it back, HasValue is true and Value is 0. With the new lines the setter passes null, the getter returns null and HasValue is false, so the missing-subtype check sees the bill for what it is. Take TransactionId = 25 instead: 25 goes in and 25 comes out both before and after. Assigning null also gives the same result as now, since comparing a null double? with 0 is false and the null is returned untouched.

I could tighten the submission rule so that it also rejects 0, but that would repair one reader and leave every other HasValue test with the same trap. It would do nothing for the auditor either. The meaning of an optional id belongs with the property, so I want the conversion here, in one small private helper, ToOptionalId, used by both references. Sharing it keeps the two from drifting apart, and the comment on TransactionId already says it follows the same pattern as AuditById.

Converting only in the setter would not be enough. Rows may already carry 0, and the persistence layer probably fills properties without going through these C# setters, as may any code that writes through the registered property directly. Converting in the getter as well covers both cases for anyone who reads the typed property. The getter only translates what it returns and writes nothing back, so loading an old bill does not mark it as changed. Code that reads the raw registered property, or queries the column, still meets an old 0; cleaning stored data is a separate matter.

The comparison is deliberately with exactly 0. I leave negative or otherwise odd ids alone, because nothing here says they mean "not set", and quietly discarding them could hide a different mistake. The Transaction and AuditBy object setters go through SetRefEntity and need no change, since handing over an object or null is already unambiguous.

There is one visible effect on the auditor side. The controller assigns AppRuntime.IdentityId to AuditById when it closes a bill. For a signed-in employee that is presumably a real id and nothing changes. Should it ever be 0, the bill now shows no auditor instead of pointing at record 0, which is the more honest result. A bill with subtype 0 that slips through submission today is now stopped by the existing check, and that is the difference I am after.

Tests should pin down 0, null and an ordinary id such as 25 for both properties, asserting the value read back and HasValue. A further case should put 0 in through the registered property, bypassing the typed setter, and confirm that the typed getter returns null. Finally, submitting a bill whose subtype was assigned 0 should fail in the same way as submitting one whose subtype was never assigned.

@@ -6,6 +6,8 @@
  * properties such as ReasonName and WarehouseCode have no setter and read one field through a
  * reference. InventoryAdjustConfig maps the entity and all its registered properties to the
  * INV_ADJUST table.
+ * The auditor and the transaction are optional references. For these two an id of 0 means the
+ * same as null, namely that the reference is not set.
  */
 using System;
 using System.Threading.Tasks;
@@ -190,18 +192,19 @@
 
         /// <summary>
         /// The auditor reference is optional: the nullable id accessors let AuditById stay null,
-        /// and the AuditByName view then has no employee to read from.
+        /// and the AuditByName view then has no employee to read from. An id of 0 is stored and
+        /// read as null.
         /// </summary>
         public double? AuditById
         {
             get
             {
-                return GetRefNullableId(AuditByIdProperty);
+                return ToOptionalId(GetRefNullableId(AuditByIdProperty));
             }
 
             set
             {
-                SetRefNullableId(AuditByIdProperty, value);
+                SetRefNullableId(AuditByIdProperty, ToOptionalId(value));
             }
         }
 
@@ -231,18 +234,19 @@
 
         /// <summary>
         /// The transaction reference is also optional and uses the same nullable id pattern as
-        /// AuditById.
+        /// AuditById. An id of 0 is stored and read as null, so HasValue is true only when a
+        /// transaction has really been chosen.
         /// </summary>
         public double? TransactionId
         {
             get
             {
-                return GetRefNullableId(TransactionIdProperty);
+                return ToOptionalId(GetRefNullableId(TransactionIdProperty));
             }
 
             set
             {
-                SetRefNullableId(TransactionIdProperty, value);
+                SetRefNullableId(TransactionIdProperty, ToOptionalId(value));
             }
         }
 
@@ -268,6 +272,22 @@
         public string WarehouseCode
         {
             get { return GetProperty(WarehouseCodeProperty); }
+        }
+
+        /// <summary>
+        /// Optional references use null for "not set". An id copied from a non-nullable double is
+        /// 0 when it was never filled in, so 0 becomes null here. Every other id is kept as it is.
+        /// </summary>
+        /// <param name="id">The id of an optional reference.</param>
+        /// <returns>Null when the id is null or 0, otherwise the id itself.</returns>
+        private static double? ToOptionalId(double? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
         }
 
 
